The persistent music player handles the MusicActive setting unreliably. At startup its check is inverted: it loads and plays the level's track when music is switched off, relying on the first Update to stop it again, and it does nothing when music is on. A duplicate manager that is being destroyed can still briefly play the track on its own AudioSource. Tracks start before their volume is applied. When consecutive levels share a track, the new level's volume is ignored, and a stopped track is never resumed. Music should follow the setting and each level's volume consistently.

Start finds a MyAudioHelper and reads MusicActive with a default of 1. It then tests `Active == 0 && audioPlayer.Ac` and, in that case only, loads the clip, calls Play and sets the volume. That is the reverse of what the setting means. With music on, Start does nothing. The track only begins because PrivStatus starts at -1, so the first Update sees a change and plays it. With music off, Start plays the track and the first Update sees 0 against -1 and stops it again. The user's choice is respected only because two wrong steps cancel out in the same frame.

Two examples show this. Take a scene whose helper carries a clip named Theme at volume 0.5. With MusicActive at 1, Start skips the block. Update then assigns Theme, calls Play, and only afterwards sets the volume to 0.5. With MusicActive at 0, Start assigns Theme and calls Play at whatever volume the source already had. Update then calls Stop. After the fix, MusicActive at 1 makes Start set the volume to 0.5 and then play Theme. It also records 1 in PrivStatus, so Update does not restart the track. MusicActive at 0 makes Start call Stop and record 0, and nothing is ever played.

Recording the applied value in PrivStatus in Start is the part that stops a double start. Without it, fixing the inverted check would make Start play the track and the first Update play it again from the beginning. PrivStatus keeps its -1 initial value, which now only means "nothing applied yet". I need to rewrite its comment, because the first Update no longer applies the stored setting on its own. I also call Stop in Start when the setting is off. The component is added at runtime without a clip, but a source that has a clip and plays on awake should still be silenced, as the old first Update did.

The ordering bug appears in all three playback places: clip, then Play, then volume. Play can begin output at the previous volume, and after a level change that is the previous level's volume. Setting the volume first costs nothing and removes that.

The level-change branch compares clip names so that a shared track keeps running across levels. That is a reasonable intent, but the whole block sits behind the name check. If level B reuses Theme at 0.2, the volume stays at 0.5. If the track is not playing, perhaps because a non-looping clip ran out, it is never started again, even though music is on and the level has a track. I want the name check to mean only "do not restart a track that is already running". The new level's volume should apply either way, and a loaded but silent track should start.

Three places need nearly the same logic: Start, the level change, and the switch back on in the PrivStatus branch. They differ only in whether an already-loaded track of the same name may be left alone. I give them one private method that takes the helper and a flag for restarting the same clip. The method returns early when there is no helper or no clip, which matches the `a && a.Ac` tests that guard every current call. It sets the volume first. It leaves a same-named, playing track alone unless asked to restart, and otherwise assigns and plays.

Start and the switch back on pass true, as today. Turning music back on has always restarted the track, and Start has nothing running yet. The level change passes false.

Another shape the code suggests is to patch the level-change condition in place and add a volume line in each branch. That leaves three copies of the same sequence, and those copies are how the order and the inverted test drifted apart. The wrapper keeps the Active == 1 checks at the call sites, so a stored value other than 0 or 1 still plays nothing, exactly as the existing conditions require.

Duplicates are the last problem. A second manager returns from Start after calling Destroy. Destruction in Unity is deferred to the end of the frame, so that object probably still receives one Update. Its currentLevel is null, because the early return skips the assignment, so the level-change branch runs. Its PrivStatus is -1, so the setting branch runs too. With music on, it loads and plays the helper's track on its own AudioSource, overlapping the real player until it disappears. Returning at the top of Update when instance is not this object stops that. The surviving singleton is unaffected, and instance is still assigned in Start as before, so code that reads MyAudioManager.instance keeps getting the same object.

Some things stay the same. The handler subscription, PayClip and its MusicActive gate are untouched. Stop is still called when the setting turns to 0. A level without a helper still leaves the current track alone. Music that is off during a level change still swaps nothing, and the switch back on finds the current level's helper.

A test should pin down the startup cases. With MusicActive at 1, the source plays once at the helper's volume and the first Update does not restart it. With MusicActive at 0, nothing plays. A level change to a scene with the same track name at a different volume should keep playback going with the new volume. The same change with the source stopped should start it. A duplicate created in a later scene should leave its own AudioSource silent.

@@ -16,7 +16,8 @@
 
 
 	/// <summary>
-	/// Starts at -1 so the first Update sees a change and applies the stored music setting.
+	/// The last MusicActive value applied to the AudioSource. Start records the value it applies,
+	/// so -1 only means that no setting has been applied yet.
 	/// </summary>
 	private int PrivStatus = -1;
 
@@ -41,18 +42,18 @@
         currentLevel = Application.loadedLevelName;
         
         MyAudioHelper audioPlayer = FindObjectOfType(typeof(MyAudioHelper)) as MyAudioHelper;
-        if (audioPlayer)
+        int Active = PlayerPrefs.GetInt("MusicActive", 1);
+        if (Active == 1)
         {
-            int Active = PlayerPrefs.GetInt("MusicActive", 1);
-            if (Active == 0 && audioPlayer.Ac)
-            {
+            PlayLevelTrack(audioPlayer, true);
+        }
+        else if (Active == 0)
+        {
+            GetComponent<AudioSource>().Stop();
+        }
 
-                MyAudioManager.instance.GetComponent<AudioSource>().clip = audioPlayer.Ac;
-                MyAudioManager.instance.GetComponent<AudioSource>().Play();
-                MyAudioManager.instance.GetComponent<AudioSource>().volume = audioPlayer.volume;
-
-            }
-        }
+        // The setting has been applied here, so the first Update must not start the track again.
+        PrivStatus = Active;
 
         onPlayClip += HandleonPlayClip;
 
@@ -68,23 +69,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts the helper's track on this object's AudioSource. The volume is set before Play so the
+    /// track never starts at the previous volume. A playing track with the same clip name is left
+    /// running unless restartSameClip is true; its volume still follows the helper.
+    /// </summary>
+    void PlayLevelTrack(MyAudioHelper a, bool restartSameClip)
+    {
+        if (!a || !a.Ac)
+        {
+            return;
+        }
+
+        AudioSource source = GetComponent<AudioSource>();
+        bool sameClip = source.clip != null && source.clip.name == a.Ac.name;
+
+        source.volume = a.volume;
+
+        if (sameClip && !restartSameClip && source.isPlaying)
+        {
+            return;
+        }
+
+        source.clip = a.Ac;
+        source.Play();
+    }
+
     void Update()
     {
+        // A duplicate destroyed in Start can still get an Update before it is removed; it must
+        // not play anything on its own AudioSource.
+        if (instance != this)
+        {
+            return;
+        }
 
         int Active = PlayerPrefs.GetInt("MusicActive", 1);
 
         if (currentLevel != Application.loadedLevelName)
         {
-            MyAudioHelper a = FindObjectOfType(typeof(MyAudioHelper)) as MyAudioHelper;
+            if (Active == 1)
+            {
+                MyAudioHelper a = FindObjectOfType(typeof(MyAudioHelper)) as MyAudioHelper;
 
-            // Comparing clip names keeps the same track from restarting when consecutive levels
-            // share music.
-            if (a && Active == 1 && a.Ac && (GetComponent<AudioSource>().clip == null || GetComponent<AudioSource>().clip.name != a.Ac.name))
-            {
-                GetComponent<AudioSource>().clip = a.Ac;
-                GetComponent<AudioSource>().Play();
-                GetComponent<AudioSource>().volume = a.volume;
-
+                // Comparing clip names keeps the same track from restarting when consecutive levels
+                // share music; the new level's volume still applies.
+                PlayLevelTrack(a, false);
             }
             currentLevel = Application.loadedLevelName;
         }
@@ -104,13 +134,9 @@
             else
             {
                 MyAudioHelper a = FindObjectOfType(typeof(MyAudioHelper)) as MyAudioHelper;
-                if (a && Active == 1 && a.Ac)
+                if (Active == 1)
                 {
-                    GetComponent<AudioSource>().clip = a.Ac;
-                    GetComponent<AudioSource>().Play();
-                    GetComponent<AudioSource>().volume = a.volume;
-
-
+                    PlayLevelTrack(a, true);
                 }
 
             }
